When an avatar load finishes without a model root, the customization manager keeps everything from the previous avatar. The old customization list stays in memory, and its menu buttons stay visible and clickable. Those buttons then act on components that belong to an avatar that is no longer shown. After such a load, the menu should show no customization entries, and selecting or showing the menu should have nothing left to act on.

On each avatar load, the manager first clears the current selection and resets InitializedDefaultProperties. It then asks BaseAvatarManager for the model root. All of the list work is inside the `if (AvatarObject != null)` block: reading the Customization components, dropping the disabled ones, labelling up to MaxCustomizations buttons, and deactivating the leftover buttons. When the root is null, none of this runs. `Customizations` still points at the previous avatar's list, and every button that was active stays active.

This leaves the manager in a stale state. `ShowMenu(true)` sees a non-empty `Customizations` and selects entry 0, which comes from the old avatar. Because InitializedDefaultProperties was just reset, the next `OnSelectedCustomization` also swaps shaders and pushes default colours onto those old components. The old avatar's objects have probably been torn down already, so this touches dead components. Example: avatar A has three enabled customizations, and the next load returns no model root. Today, buttons 0 to 2 still read A's names and clicking one recolours A. After the change, all six slots are inactive and the list is empty.

The fix is to reset the list to empty before looking at the model root, and to move the "hide the remaining buttons" loop out of the null check so it runs in both cases. I hoist `int i = 0;` to method scope so that loop still starts where the labelling loop stopped. With an avatar, i ends at the smaller of the enabled count and MaxCustomizations, and only the unused slots get hidden, exactly as now. Without an avatar, i is 0 and every slot gets hidden. Another option is an early return with separate hide code in an else branch. That would duplicate the loop and skip the final `ShowMenu(false)`, which should still run so the window closes.

Callers see one difference. `Customizations` becomes an empty list instead of staying null (on a first load) or stale (on later loads). `ShowMenu` already checks both `!= null` and `Count > 0`, so it selects nothing. `GetCustomization` returns null for any button index, so a selection skips the colour picker setup. The init loop in `OnSelectedCustomization` runs zero times. The mButton declaration inside the labelling loop and the one in the moved loop sit in sibling scopes, so they don't clash. The moved loop still assumes CustomizationContentRoot has MaxCustomizations children, as before, and the early return when that root is null stays in place.

A test should load an avatar with some enabled customizations, then load with a null model root. It should check that every button under the content root is inactive and that showing the menu leaves no current customization. A second load with a valid avatar should still show exactly its enabled entries.

@@ -271,6 +271,11 @@
         //Retrieve our main avatar object
         GameObject AvatarObject = BaseAvatarManager.THIS.GetAvatarModelRoot();
 
+        // A missing model root leaves no customizations, rather than keeping the previous
+        // avatar's list and buttons around.
+        Customizations = new List<Customization>();
+        int i = 0;
+
         if (AvatarObject != null)
         {
             //Retrieve customization scripts
@@ -278,7 +283,6 @@
             Customizations = mCustomizations.ToList();
 
             //Don't include customizations that are disabled
-            int i = 0;
             for (i = 0; i < Customizations.Count; i++)
             {
                 if (!Customizations[i].enabled)
@@ -321,14 +325,15 @@
                 }
             }
 
-            //The Remaining ones, hide them
-            for (; i < MaxCustomizations; i++)
-            {
-                GameObject mButton = CustomizationContentRoot.transform.GetChild(i).gameObject;
-                if (mButton == null)
-                    continue;
-                mButton.SetActive(false);
-            }
+        }
+
+        //The Remaining ones, hide them (all of them when no avatar model was found)
+        for (; i < MaxCustomizations; i++)
+        {
+            GameObject mButton = CustomizationContentRoot.transform.GetChild(i).gameObject;
+            if (mButton == null)
+                continue;
+            mButton.SetActive(false);
         }
 
         ShowMenu(false);
